The gift reader takes each node's text only from its UI Automation Name. Edit boxes, and some text elements, often have no Name and keep what they show in the Value pattern. Those nodes come through with empty text today, so anything a gift window shows in such a field is lost to the feed and to the dump. An edit or text element whose Name is empty should report its value as its text. Named elements and all other control types should behave exactly as they do now, and the tree's shape and ids must not change.

Today a single cache request holds three properties: Name, ControlType and ClassName. Request builds two of these, one that keeps element references and one with AutomationElementMode set to none. Tree makes one BuildUpdatedCache call, and Node turns each cached element into a GiftNode. Its text is Text(el, NameId), its kind is Kind(Number(el, ControlTypeId)) and its class is Text(el, ClassNameId). Text returns "" whenever the cached variant is not a BSTR. So an element whose Name is empty, or missing, produces a node with empty text.

That is a real gap for the control types this reader cares about. Kind names "edit" and "text" as their own kinds, so the feed probably matches on them. An edit control usually has an empty Name unless a label is attached to it, and its content lives in ValuePattern.Value (UIA_ValueValuePropertyId, 30045). Some frameworks expose static text the same way. Take an unlabeled edit whose content is "gift code 1234". Today it yields a node with kind "edit" and text "". Whatever reads the tree never sees the string.

The fix has two parts. The property has to be in the cache, and Node has to fall back to it. The value must be cached rather than read live for two reasons. First, the poll request sets AutomationElementMode to none, and after that a current-property read is not possible on the elements it returns. Second, the whole point of Tree is one cross-process call for the subtree. Adding ValueValueId to both requests through the same add delegate keeps that single call. AddProperty accepts any valid property id whether or not a given element supports the pattern. An element without the Value pattern caches the reserved not-supported value, which is not VT_BSTR, so Text already turns it into "". No new error handling is needed, and the existing comment on Text stays true.

I also considered giving GiftNode a separate value field. That record is defined elsewhere, and the reader builds it positionally with an id, kind, name, class and parent. A new field would ripple into every consumer and into whatever the dump prints. The feed wants "the text this element shows", which is what the name slot already means to it, so filling that slot is the smaller and more faithful change.

The fallback needs to be narrow. A hyperlink's Value is often its URL, and a document's Value can be its entire text. Both map to existing kinds ("hyperlink" and "other"), and reporting a URL or a whole document as the node's text would change what the feed sees for elements it handles correctly today. So the fallback applies only when the kind is "edit" or "text" and the cached Name is empty. Every other element keeps exactly the text it gets now.

In Node I compute the kind once into a local and pass it to a small helper, Label. Label reads Name first and asks for the Value only when both conditions hold. That way the second GetCachedPropertyValue call happens only for unnamed edits and text elements, not for every node. The kind string passed to GiftNode is the same one Kind produced before, so kinds do not change.

Evaluation order shifts a little. Before, count++ was evaluated as the first argument, ahead of the property reads. Now the kind is read before count++ and the name after it. Property reads have no effect on count, so the node's Id stays its pre-order index. The recursion, the maxNodes cutoff and the pinning into pinned are untouched, so the tree shape and the Id-to-pinned correspondence that the caller relies on stay exactly as they are.

Cost is small. Each element carries one more cached property in the same BuildUpdatedCache response, and there is no extra round trip. The extra GetCachedPropertyValue is an in-process read, and it runs only for the narrow case above. The poll path still creates the request with ElementModeNone, since the extra add sits before that step in the same chain of && checks. If AddProperty for the new id failed, Request would return 0 just as it does for a failure on the other three properties. That is consistent, and with a valid constant it should not happen.

Some comments must change to stay true. The summary on Request says the request is for Name, ControlType and ClassName, so it needs to name the Value as well. The new constant gets a one-line comment saying why it is cached. Label gets a summary stating the rule: the Name, or for an unnamed edit or text element, the Value.

Here are three examples under the new rule. An unlabeled edit with content "gift code 1234" becomes kind "edit", text "gift code 1234", where it was text "" before. An edit named "Message" with content "hi" keeps text "Message", because the Name wins whenever it is non-empty. A hyperlink with no Name and a Value of a URL keeps text "", because the kind gate excludes it. A button with an empty Name also stays "".

Edge cases, in order. An edit whose Value is itself empty still yields "", the same as now. A read-only or password edit may not support the Value pattern, or may refuse the value. In that case the cached value is not a BSTR and the result is "", the same as now. Whitespace-only names count as non-empty and are kept, matching how names are handled today, with no trimming added. Long edit contents are passed through as they are, which is what the feed wants from a text field.

A test against a small window should pin down four things. An unnamed edit reports its content. A named edit reports its Name. A non-edit element with a Value reports the same text as before. Node Ids and the pinned list are identical with and without the fallback, for both the full and the poll request. The test should also check that the poll request still builds, so Request does not return 0 when the extra property is added.

@@ -15,10 +15,12 @@
     {
         private const int ElementModeNone = 0;
         private const ushort VtI4 = 3, VtBstr = 8;
+        // UIA_ValueValuePropertyId: the Value pattern's text, cached so an unnamed edit or text element can fall back to it.
+        private const int ValueValueId = 30045;
 
         /// <summary>
-        /// A cache request for Name, ControlType and ClassName over the raw view of the whole
-        /// subtree. The full-window one keeps element references so nodes can be pinned; the poll
+        /// A cache request for Name, ControlType, ClassName and the Value pattern's Value over the
+        /// raw view of the whole subtree. The full-window one keeps element references so nodes can be pinned; the poll
         /// one reads properties only. 0 when the request cannot be built.
         /// </summary>
         private static unsafe nint Request(bool full)
@@ -30,6 +32,7 @@
             // put_TreeScope, get_RawViewCondition and put_TreeFilter, then put_AutomationElementMode
             // for the poll request.
             var ok = add(request, NameId) >= 0 && add(request, ControlTypeId) >= 0 && add(request, ClassNameId) >= 0
+                && add(request, ValueValueId) >= 0
                 && ((delegate* unmanaged[Stdcall]<nint, int, int>)Slot(request, 7))(request, TreeScopeSubtree) >= 0
                 && ((delegate* unmanaged[Stdcall]<nint, nint*, int>)Slot(automation, 17))(automation, &condition) >= 0
                 && ((delegate* unmanaged[Stdcall]<nint, nint, int>)Slot(request, 9))(request, condition) >= 0
@@ -68,7 +71,8 @@
         /// <summary>Takes over the reference to el: pinned with full, released otherwise.</summary>
         private static unsafe GiftNode Node(nint el, GiftNode? parent, bool full, int maxNodes, List<nint> pinned, ref int count)
         {
-            var node = new GiftNode(count++, Kind(Number(el, ControlTypeId)), Text(el, NameId), Text(el, ClassNameId), parent);
+            var kind = Kind(Number(el, ControlTypeId));
+            var node = new GiftNode(count++, kind, Label(el, kind), Text(el, ClassNameId), parent);
             if (full) pinned.Add(el);
             nint children = 0;
             // GetCachedChildren, then the array's get_Length and GetElement.
@@ -98,6 +102,17 @@
             _ => "other"
         };
 
+        /// <summary>
+        /// The node's text: the cached Name, or for an edit or text element with no Name, the Value
+        /// pattern's cached Value, which is where such controls keep what they show.
+        /// </summary>
+        private static string Label(nint el, string kind)
+        {
+            var name = Text(el, NameId);
+            if (name.Length > 0 || kind is not ("edit" or "text")) return name;
+            return Text(el, ValueValueId);
+        }
+
         /// <summary>A cached string property (IUIAutomationElement::GetCachedPropertyValue); "" when absent.</summary>
         private static unsafe string Text(nint el, int property)
         {
